Several piece tests only follow the happy path, so their names promise behaviour that nothing checks. A fading-in platform the ball never touches is never shown to stay hidden. A cannon is never shown to stay silent while the torch is not held, or when the torch is doused before pickup. A shot is never shown to spare objects that are not bricks. Darkness is only checked once. A stopped spinner, a switcheroo the ball stays past, and the toxic creep's top are not shown to hold. Add these cases, with no shared cannon setup copied between tests.

The file tests each level piece by building the smallest scene its script needs, stepping the engine and faking contacts. Most tests prove that a piece does what it should when the ball arrives. Far fewer prove that it does nothing when it should do nothing. Several test names already claim that second half. "TheCannonFiresWhileTheBallHoldsALitTorchAndTouchesIt", "AHiddenPlatformFadesInOnceTheBallTouchesIt", "DarknessFollowsTheBallAndTheRopeItsEnd" and "TheTweenDemosAndThePulsingButtonLoop" each carry a condition, a "follows" or a "loop" that only a second look over time can confirm. I want to close those gaps without loosening any check that is there now.

The largest gap is around the cannon. The single cannon test builds the looped sound source, the torch with its fire particles, and the cannon with its rotation, BallStart child and CannonBall prefab inline. It then runs one long script. That script lights the torch, picks it up, fires, breaks a brick, repeats the enter, douses the torch and checks for silence. The "while the ball holds a lit torch" half is only covered at the very end, after a long history of earlier shots. A cannon touched by the ball while the torch sits unheld is never tried. Neither is a torch put out before it is picked up.

Writing those cases with the present code would mean copying about fifteen setup lines into each new test. Instead I move the setup into two small builders in the class. AddLitTorch creates the SoundEffectsLooped source, the Torch, and the Fire particle system parented to the torch and playing, and hands the fire back through an out parameter. AddCannon creates the cannon turned 90 degrees about z, parents BallStart at (0, 0.5) to it, and gives it the CannonBall prefab with its component, tag and Rigidbody2D. The existing test calls them in the same order as before, so the ball, torch, fire and cannon objects come into being in the same sequence. Every assertion in it stays untouched. I move the comments about the looped source and the expected y velocity of 8 to 10 to the call sites so they stay true. The file header says every test builds its objects through the helpers of Play, so I mend it to mention the two cannon builders.

With the builders, the new cannon cases are short. In the first, the torch is lit but the ball never touches it. The ball collides with the cannon and fifty steps pass. The torch must not be held, the last sound must not be cannonClip, and no "CannonBall(Clone)" may exist. In the second, water touches the torch first, and I repeat the existing check that neither isLit nor the fire's isPlaying is true. Then the ball touches the torch, fifteen steps pass as in the main test, and the ball collides with the cannon. The torch must still be unlit and there must be no clone. The third case fires a shot exactly as the main test does and lets it hit an untagged object made with Make("Wall"). Today only a Brick-tagged target is tried, and it is removed. Here the wall must survive the next step. I deliberately assert nothing about the shot itself in that case. The only rule the file states is about Brick-tagged targets, and whether a shot ends itself on any hit is not something the present lines establish.

For the fading platform, the current test sees the collider off after 5 steps and infers fading from that. I add a direct check that the sprite's alpha is below 1 at that point. With startAlpha 1 and fadeInc 0.25, a collider that is already off only fits a platform that has started to clear, so the check sharpens rather than changes the story.

The fade-in platform gets a twin test. The sprite starts at alpha 0 and the ball is present, but no contact is sent. After 120 steps the alpha must still be exactly 0 and the sound must not be blockAppearClip. The touched platform reaches near 1 after 112 steps, so 120 steps is longer than a touched platform needs. Any drift toward visible would show.

For the toxic creep, the test checks 2.045 after 10 steps and 2.4 after 110. I add a point after 20 steps where the height must lie strictly between those, in the range 2.05 to 2.3. That shows it is still climbing and has not jumped to the top. After the original 100-step check I add another 200 steps and check 2.4 again, because the comment promises it stops there however long it runs. Take an example: at step 20 a creep rising 0.045 per ten steps sits at about 2.09, inside the range. A creep that snapped to its top early would read 2.4 and fail.

Darkness is checked once, at (3, 4), which a script that copies the ball's position only in Start would also pass. I move the ball to (-2, 5), step once, and expect "(-2.00, 5.00, 0.00)". That string follows the same Vector3 formatting the tween test already relies on for negative values such as "(-1.00, 3.00, 0.00)". I leave the rope end alone beyond the existing check, since nothing in these lines says whether the bridge updates its end every step.

For the switcheroo, I add a check that the checkpoint is still at -2.26 after the first 60 steps. Only the fake flag's 0.18 is checked there now. I also add a stretch of 60 more steps after the swap with the ball still at x 2, which must leave the fake flag at -2.26 and the checkpoint at 0.18. That pins down that staying past it does not keep trading the flags back and forth. The existing return to x 0 and the swap back follow unchanged.

The tween test's name says the button loops, but it is only seen at step 26 (0.9) and step 101 (1). Those two points fit a shrink that takes 25 steps and a grow that takes 25, a cycle of 50 steps. Under that cycle the button is back at 1 at step 151, where the test already stops to check the sequence target. I add Near(1, button.localScale.x) there and extend the comment.

The tk2d demo test calls StopSpinning and Reload back to back, so stopping is never observed. I put 50 steps between them and require the angle to still be near -4. A spinner that ignored StopSpinning would reach about -8 by then. The reload and the fresh unrotated spinner after it are checked exactly as before. I also add a separate test that adds the controller directly, sends SpinLeft, and expects the mirror image, near 4 after 50 steps, then stops it and expects 4 to hold for 50 more. I do not use the scene builder in that test because it does not reload.

None of these changes loosens an existing assertion, and every step count in the original tests still comes before the same check it did. The only structural change is in the cannon test's setup, and the builders reproduce it line for line. No other file relies on anything renamed here: the test methods keep their names and the new helpers are private to the class. Every call in the new tests comes from a namespace this file already imports, so no import changes.

@@ -2,8 +2,9 @@
  * Scene tests for level pieces that react to the ball or drive themselves each step: platforms,
  * water and bubbles, toxic creep, torch and cannon, darkness and rope, the flag swap, and the
  * tween and tk2d demos. Each test builds only the objects its script needs through the helpers of
- * Play, advances time with Engine.Step and fakes contacts with Collide and Touch. Assertions come
- * after a set number of steps, so those counts encode each script's speed, wait or end point.
+ * Play, or through the two cannon builders below, advances time with Engine.Step and fakes
+ * contacts with Collide and Touch. Assertions come after a set number of steps, so those counts
+ * encode each script's speed, wait or end point.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,8 @@
 		plat.fadeInc = 0.25f;
 		Engine.Step(5);
 		Assert.False(solid.enabled);
+		// Five steps in, alpha has already dropped below 1, which is why the collider is off.
+		Assert.True(plat.GetComponent<tk2dSprite>().color.a < 1);
 		Engine.Step(50);
 		Assert.Equal(0, plat.GetComponent<tk2dSprite>().color.a);
 		Assert.False(solid.enabled);
@@ -48,6 +51,20 @@
 		Near(0.5f, sprite.color.a);
 		Engine.Step(60);
 		Near(1, sprite.color.a);
+	}
+
+	[Fact]
+	public void AHiddenPlatformStaysHiddenUntilTouched()
+	{
+		// Without a contact from the ball the platform keeps alpha 0 and plays no appear sound,
+		// for longer than a touched platform needs to fade fully in.
+		BareBall();
+		tk2dSprite sprite = Add<tk2dSprite>("FadeInPlat");
+		sprite.gameObject.AddComponent<FadeInPlat>();
+		sprite.color = new Color(1, 1, 1, 0);
+		Engine.Step(120);
+		Assert.Equal(0, sprite.color.a);
+		Assert.NotEqual("blockAppearClip", Sound);
 	}
 
 	[Fact]
@@ -110,30 +127,26 @@
 		Transform toxic = Add<ToxicCreep>("Toxic", 0, 2).transform;
 		Engine.Step(10);
 		Near(2.045f, toxic.position.y);
+		// Ten steps later it is higher still but well short of the top.
+		Engine.Step(10);
+		Assert.InRange(toxic.position.y, 2.05f, 2.3f);
 		Engine.Step(100);
 		Near(2.4f, toxic.position.y);
+		// Another 200 steps leave it resting at the top.
+		Engine.Step(200);
+		Near(2.4f, toxic.position.y);
 	}
 
 	[Fact]
 	public void TheCannonFiresWhileTheBallHoldsALitTorchAndTouchesIt()
 	{
 		GameObject ball = BareBall(1, 1);
-		// Lighting the torch starts this looped source, which the assertion after the touch
-		// checks.
-		Add<SoundEffectsLooped>("SoundEffectsLooped").gameObject.AddComponent<AudioSource>();
-		Torch torch = Add<Torch>("Torch");
-		ParticleSystem fire = Add<ParticleSystem>("Fire");
-		fire.transform.parent = torch.transform;
-		fire.Play();
-		Cannon cannon = Add<Cannon>("Cannon");
-		// With the cannon turned 90 degrees about z and BallStart 0.5 above it, the shot is
-		// expected to leave with a y velocity of 8 to 10.
-		cannon.transform.eulerAngles = new Vector3(0, 0, 90);
-		Make("BallStart", 0, 0.5f).transform.parent = cannon.transform;
-		cannon.cannonBall = Engine.Prefab("CannonBall");
-		cannon.cannonBall.AddComponent<CannonBall>();
-		cannon.cannonBall.tag = "CannonBall";
-		cannon.cannonBall.AddComponent<Rigidbody2D>();
+		// Lighting the torch starts the looped source that AddLitTorch sets up, which the
+		// assertion after the touch checks.
+		Torch torch = AddLitTorch(out ParticleSystem fire);
+		// AddCannon aims the cannon so that its shot is expected to leave with a y velocity of 8
+		// to 10.
+		Cannon cannon = AddCannon();
 		Engine.Step();
 		Touch(torch.gameObject, ball);
 		Assert.True(GameObject.Find("SoundEffectsLooped").GetComponent<AudioSource>().isPlaying);
@@ -175,6 +188,84 @@
 	}
 
 	[Fact]
+	public void TheCannonStaysSilentWhileTheTorchIsNotHeld()
+	{
+		// The torch is lit but the ball never touches it, so touching the cannon fires nothing.
+		GameObject ball = BareBall(1, 1);
+		Torch torch = AddLitTorch(out _);
+		Cannon cannon = AddCannon();
+		Engine.Step();
+		Collide(cannon.gameObject, ball);
+		Engine.Step(50);
+		Assert.False(torch.isHeld);
+		Assert.NotEqual("cannonClip", Sound);
+		Assert.Null(GameObject.Find("CannonBall(Clone)"));
+	}
+
+	[Fact]
+	public void ATorchDousedBeforePickupLeavesTheCannonSilent()
+	{
+		GameObject ball = BareBall(1, 1);
+		Torch torch = AddLitTorch(out ParticleSystem fire);
+		Cannon cannon = AddCannon();
+		Engine.Step();
+		Touch(torch.gameObject, Add<Collider2D>("Water", 0, 0, "Water").gameObject);
+		Assert.False(torch.isLit || fire.isPlaying);
+		// Picking up the doused torch does not relight it, so the cannon still fires nothing.
+		Touch(torch.gameObject, ball);
+		Engine.Step(15);
+		Collide(cannon.gameObject, ball);
+		Engine.Step();
+		Assert.False(torch.isLit);
+		Assert.Null(GameObject.Find("CannonBall(Clone)"));
+	}
+
+	[Fact]
+	public void AShotLeavesObjectsThatAreNotBricks()
+	{
+		GameObject ball = BareBall(1, 1);
+		Torch torch = AddLitTorch(out _);
+		Cannon cannon = AddCannon();
+		Engine.Step();
+		Touch(torch.gameObject, ball);
+		Engine.Step(15);
+		Collide(cannon.gameObject, ball);
+		Engine.Step();
+		GameObject shot = GameObject.Find("CannonBall(Clone)");
+		// Only a Brick-tagged target is removed by a hit, so an untagged wall survives one.
+		GameObject wall = Make("Wall");
+		Collide(shot, wall);
+		Engine.Step();
+		Assert.True(wall);
+	}
+
+	// Builds a torch with playing fire particles, and the looped sound source that lighting it
+	// starts.
+	Torch AddLitTorch(out ParticleSystem fire)
+	{
+		Add<SoundEffectsLooped>("SoundEffectsLooped").gameObject.AddComponent<AudioSource>();
+		Torch torch = Add<Torch>("Torch");
+		fire = Add<ParticleSystem>("Fire");
+		fire.transform.parent = torch.transform;
+		fire.Play();
+		return torch;
+	}
+
+	// Builds a cannon turned 90 degrees about z with BallStart 0.5 above it and a CannonBall
+	// prefab, so a shot is expected to leave with a y velocity of 8 to 10.
+	Cannon AddCannon()
+	{
+		Cannon cannon = Add<Cannon>("Cannon");
+		cannon.transform.eulerAngles = new Vector3(0, 0, 90);
+		Make("BallStart", 0, 0.5f).transform.parent = cannon.transform;
+		cannon.cannonBall = Engine.Prefab("CannonBall");
+		cannon.cannonBall.AddComponent<CannonBall>();
+		cannon.cannonBall.tag = "CannonBall";
+		cannon.cannonBall.AddComponent<Rigidbody2D>();
+		return cannon;
+	}
+
+	[Fact]
 	public void DarknessFollowsTheBallAndTheRopeItsEnd()
 	{
 		// Darkness should snap to the ball at (3, 4) in one step, and the rope's second point to
@@ -187,6 +278,10 @@
 		Engine.Step();
 		Assert.Equal("(3.00, 4.00, 0.00)", darkness.position.ToString());
 		Assert.Equal("(5.00, 1.00, 0.00)", line.GetPosition(1).ToString());
+		// When the ball moves on to (-2, 5), darkness follows it there on the next step.
+		ball.transform.position = new Vector2(-2, 5);
+		Engine.Step();
+		Assert.Equal("(-2.00, 5.00, 0.00)", darkness.position.ToString());
 	}
 
 	[Fact]
@@ -198,11 +293,16 @@
 		Transform fake = Make("FlagFake", 0.18f).transform, checkpoint = Make("Checkpoint1", -2.26f).transform;
 		Engine.Step(60);
 		Near(0.18f, fake.position.x);
+		Near(-2.26f, checkpoint.position.x);
 		// Moving the ball to x 2 crosses the switcheroo, so the two flags trade x positions;
 		// moving back to 0 trades them again.
 		ball.transform.position = new Vector2(2, 0);
 		Engine.Step(60);
 		Assert.Equal("swapFlagsClip", Sound);
+		Assert.Equal(-2.26f, fake.position.x, 0.001f);
+		Assert.Equal(0.18f, checkpoint.position.x, 0.001f);
+		// Staying past the switcheroo does not trade them back.
+		Engine.Step(60);
 		Assert.Equal(-2.26f, fake.position.x, 0.001f);
 		Assert.Equal(0.18f, checkpoint.position.x, 0.001f);
 		ball.transform.position = Vector2.zero;
@@ -237,9 +337,11 @@
 		Near(0.2f, sequences.target.localScale.y);
 		Near(1, button.localScale.x);
 		Engine.Step(50);
-		// By step 151 the sequence target is back at x 3 with its y scale restored to 1.
+		// By step 151 the sequence target is back at x 3 with its y scale restored to 1, and the
+		// button has pulsed through another full cycle back to 1.
 		Near(3, sequences.target.position.x);
 		Near(1, sequences.target.localScale.y);
+		Near(1, button.localScale.x);
 	}
 
 	[Fact]
@@ -254,10 +356,27 @@
 		Engine.Step(50);
 		Near(-4, spinner.transform.eulerAngles.y);
 		spinner.SendMessage("StopSpinning");
+		// Once stopped it holds its angle until the reload.
+		Engine.Step(50);
+		Near(-4, spinner.transform.eulerAngles.y);
 		spinner.SendMessage("Reload");
 		Engine.Step();
 		// The old Spinner is destroyed by the reload, so the later Find returns the new one.
 		Assert.False(spinner);
 		Assert.Equal(0, GameObject.Find("Spinner").transform.eulerAngles.y);
 	}
+
+	[Fact]
+	public void TheTk2dDemoSpinsLeftAndHoldsWhenStopped()
+	{
+		// Spinning left mirrors spinning right: 50 steps turn it to about 4 degrees, and once
+		// stopped it stays there.
+		Transform spinner = Add<tk2dDemoButtonController>("Spinner").transform;
+		spinner.SendMessage("SpinLeft");
+		Engine.Step(50);
+		Near(4, spinner.eulerAngles.y);
+		spinner.SendMessage("StopSpinning");
+		Engine.Step(50);
+		Near(4, spinner.eulerAngles.y);
+	}
 }
